The watch tower upgrade popup has far weaker test coverage than the town hall popup, though both upgrade the same way from the same price list. The tower helper throws away its level text, price text, level-up holder and ad button, so no test can check what the tower popup shows. Its paid upgrade is only tried in an unusual WatchTower2 setup, and its refusal path, price colour, free ad upgrade and separation from the town hall level are never checked. The tower should be covered at least as closely as the town hall, including the exact affordability boundary.

The town hall already has a thorough test. TownHall() keeps the popup's level text, price text, level-up holder and UpgradeAd button in the shared fields level, price, holder and ad. TownHallUpgradeChargesGoldButTheAdUpgradeIsFree then checks the price colour against ok and no, the sounds, the coins and the ad button's state. WatchTower() builds the same kind of parts, but it passes them straight into Set and keeps no reference. A test of the tower can therefore only read the stored level through the Tower property and the coin count. It cannot see anything the player sees on the tower popup.

That is a real gap, because the tower popup is set up differently in ways that could break on their own. Its baseType is assigned explicitly to BaseType.WatchTower. Its adUpgrade field receives the button's GameObject rather than the UpgradeAd component, as the comment in WatchTower() notes. Assets() hands the tower the same upgrades list object as the town hall. The one paid upgrade exercised on the tower today happens after baseType is switched to WatchTower2, with the event and stored level checked. No test covers a plain tower upgrade, a refused one, or the price text at all.

The first decision is where to keep the tower's parts. Reusing level, price, holder and ad is tempting, but OpenTheOtherPopup... more precisely OpenClosesTheOtherPopupAndTheVideoUpgradeRunsAfterTheAd, builds the hall and then the tower before it reads level.text. If WatchTower() wrote into level, that assertion would read the tower's text instead of the hall's. So the tower gets its own fields: towerLevel, towerPrice, towerHolder and towerAd, with a summary saying why they stay apart. The summary on the town hall fields still says they are assigned by TownHall(), which remains true.

In WatchTower() the three Set calls simply assign into the new fields inline, in the same style TownHall() uses. For the ad button I keep passing the GameObject to adUpgrade, since that is the shape the popup expects. I wrap the AdButton call as (towerAd = AdButton(p)).gameObject so the component is still available to tests. The comment about the GameObject versus the component stays, and I add a sentence that the component is kept anyway so tests can press it. OpenShopOpensTheShopUnlessOneIsOpen also calls WatchTower(). For that test the only effect is that the new fields get filled.

With the fields in place, the existing combined test can sharpen its tower checks without loosening anything. After tower.OpenPopup() with 1000 coins and prices 100, 200 and 300, the tower should read "0" with a price of "100" in the ok colour, because 1000 covers 100. After the video upgrade and one Step, the existing tuple (1, 1000) for Tower and Coins grows to include towerLevel.text "1" and towerPrice.text "200". This assumes the tower refreshes its texts after an upgrade the same way the hall shows "2" after its ad upgrade, which is probably the shared behaviour of the base popup. After the second video upgrade with ads disabled, the single check of Tower at 1 also checks that the level text still reads "1".

Next comes a dedicated paid-upgrade test for the tower, mirroring the town hall one. It uses Assets(100, 200, 300) and 150 coins, set explicitly instead of relying on the account's starting amount. Opening shows ("0", "100", ok, "100"), the last value being the ad button's description as in the hall test. One OnButtonPressed leaves 50 coins, Tower at 1, the text "1" and price "200". The colour turns to no because 50 cannot cover 200, and the level-up source plays. After lvlUp.Stop(), a second press must play the fail source, leave coins at 50 and Tower at 1, and keep lvlUp silent.

That test also counts OnWatchTowerLevelUpEvent raises. It should be exactly 1 after one success and one refusal. The existing test subscribes with a lambda taking the base type, so I use the same shape. I do not unsubscribe, because I only know the event is used with += and that lambda form, and a leftover counter bump in a later test is harmless.

A second tower test covers the free ad upgrade. With 50 coins the price "100" shows in the no colour. Invoking the tower ad button's onClick must not raise the level until a Step runs. After the step, coins stay at 50, Tower is 1, the text reads "1", and the level-up holder has alpha 0 with blocksRaycasts false. The button is then no longer interactable and CheckForAd reports false. These are the same facts the hall test pins after its ad upgrade. Because the tower passes a GameObject instead of the component, this is exactly where a wiring mistake would show.

The affordability boundary needs a theory, because the existing cases only use comfortable margins: 150 against 100, 50 against 200, 1000 against 100. I take coins of 99, 100 and 101 against a first price of 100. Only 99 should show the no colour and have its press refused. With 100, the expected state after the press is 0 coins and Tower 1 with the level-up sound. With 101 it is 1 coin and Tower 1. With 99 it stays 99 coins and Tower 0, and lvlUp does not play. InlineData cannot carry a Color, so the theory takes a bool and chooses between ok and no inside the test. This pins that a price exactly equal to the balance counts as affordable.

The last new test covers the shared price list. Assets() gives the tower the same upgrades list object as the hall, so I want to prove that the lists are shared but the levels are not. With 1000 coins, one hall upgrade leaves 900 coins, level.text "1" and Tower still 0. Opening the tower must then show "0" and the first price "100", not the hall's next price of 200. A tower press leaves 800 coins, Tower 1 and towerLevel.text "1", while the hall's level text still reads "1".

I place these tests in PopupsUpgradeTests next to the town hall test. That class is about paid and ad upgrades, and it already relies on the base constructor's audio setup through lvlUp and fail. A separate class would just repeat the same base. The header comment at the top describes what the base class provides, so I add one sentence there: TownHall() and WatchTower() keep their parts in separate fields so one test can check both popups.

Some edge cases could trip the new checks for reasons unrelated to the popup. The audio sources are shared across popups, so I stop lvlUp between presses exactly as the hall test does. Coins are always set before a popup is built, so the price colour chosen when the popup opens does not depend on another test. Each test calls Assets() itself, because the popups probably read their prices from the asset manager when they open.

Nothing outside the test file changes. Every call I make is already made in the same way somewhere in the file: OpenPopup, OnButtonPressed, onClick.Invoke, CheckForAd, Step, the Coins and Tower properties, and the ok and no colours. No existing assertion is dropped. Two are widened to carry more values, and the rest are new, so the suite only gets stricter about the tower.

@@ -5,7 +5,8 @@
  * while the object is inactive and then activates it, so the component's activation callbacks run
  * with the setup already complete. The constructor subscribes to message, purchase and log events
  * and records them into shared lists. Dispose removes those handlers and resets the static config
- * and language values so the next test does not inherit them.
+ * and language values so the next test does not inherit them. TownHall() and WatchTower() keep their
+ * texts, holders and ad buttons in separate fields, so one test can open both and check each.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 	protected TMP_Text level, price;
 	protected CanvasGroup holder;
 	protected UpgradeAd ad;
+	/// <summary>
+	/// Assigned by WatchTower(). They are kept apart from the town hall fields because some tests
+	/// open both popups and check each one's texts.
+	/// </summary>
+	protected TMP_Text towerLevel, towerPrice;
+	protected CanvasGroup towerHolder;
+	protected UpgradeAd towerAd;
 	/// <summary>
 	/// Set by Shop(): ten skin buttons, each with a child text, and one matching marker object per
 	/// button.
@@ -183,12 +191,12 @@
 	protected WatchTowerPopupUI WatchTower() => Popup<WatchTowerPopupUI>(p =>
 	{
 		p.baseType = BaseType.WatchTower;
-		Set(p, "levelText", Make<TextMeshPro>(p));
-		Set(p, "priceText", Make<TextMeshPro>(p));
-		Set(p, "levelUpHolder", Make<CanvasGroup>(p));
+		Set(p, "levelText", towerLevel = Make<TextMeshPro>(p));
+		Set(p, "priceText", towerPrice = Make<TextMeshPro>(p));
+		Set(p, "levelUpHolder", towerHolder = Make<CanvasGroup>(p));
 		// adUpgrade receives the button's GameObject here, while TownHall passes the UpgradeAd
-		// component itself.
-		Set(p, "adUpgrade", AdButton(p).gameObject);
+		// component itself. The component is still kept in towerAd so tests can press it.
+		Set(p, "adUpgrade", (towerAd = AdButton(p)).gameObject);
 	});
 
 	/// <summary>
@@ -230,17 +238,20 @@
 		// Opening the tower hides the hall (alpha 0, no raycasts) but leaves the hall's object
 		// active.
 		Assert.Equal((0f, false, 1f, true), (g.alpha, g.blocksRaycasts, Alpha(tower), hall.gameObject.activeSelf));
+		// The tower shows its own level 0 and the first price of 100, which 1000 coins cover.
+		Assert.Equal(("0", "100", ok), (towerLevel.text, towerPrice.text, towerPrice.color));
 		// The video upgrade takes effect only after a step. It raises the tower to 1 without
 		// touching the 1000 coins.
 		tower.UpgradeWithVideo(0, "WatchTower");
 		Assert.Equal(0, Tower);
 		Step();
-		Assert.Equal((1, 1000), (Tower, Coins));
+		// The tower's texts move on to level 1 and the next price of 200.
+		Assert.Equal((1, 1000, "1", "200"), (Tower, Coins, towerLevel.text, towerPrice.text));
 		// With ads disabled, a second video upgrade leaves the level at 1.
 		ads.enable = false;
 		tower.UpgradeWithVideo(0, "WatchTower");
 		Step();
-		Assert.Equal(1, Tower);
+		Assert.Equal((1, "1"), (Tower, towerLevel.text));
 		var sent = BaseType.WatchTower;
 		EventsController.OnWatchTowerLevelUpEvent += b => sent = b;
 		tower.baseType = BaseType.WatchTower2;
@@ -395,6 +406,78 @@
 		ad.gameObject.SetActive(false);
 		ad.gameObject.SetActive(true);
 		Assert.True(ad.CheckForAd());
+	}
+
+	[Fact]
+	public void WatchTowerUpgradeChargesGoldAndRefusesWhenShort()
+	{
+		Assets(100, 200, 300);
+		PPController.SetItem(PPKeys.Coin, 150);
+		var ups = 0;
+		EventsController.OnWatchTowerLevelUpEvent += b => ups++;
+		var tower = WatchTower();
+		tower.OpenPopup();
+		// The tower shows level 0 and the first price of 100 in the ok colour, and its ad button
+		// offers the same amount.
+		Assert.Equal(("0", "100", ok, "100"), (towerLevel.text, towerPrice.text, towerPrice.color, towerAd.descText.text));
+		tower.OnButtonPressed();
+		// Coins fall from 150 to 50, and the next price of 200 turns red because 50 cannot cover it.
+		Assert.Equal((50, 1, "1", "200", no, true), (Coins, Tower, towerLevel.text, towerPrice.text, towerPrice.color, lvlUp.isPlaying));
+		lvlUp.Stop();
+		tower.OnButtonPressed();
+		// The refused upgrade plays the fail sound, changes nothing and raises no second event.
+		Assert.Equal((50, 1, "1", true, false, 1), (Coins, Tower, towerLevel.text, fail.isPlaying, lvlUp.isPlaying, ups));
+	}
+
+	[Fact]
+	public void WatchTowerAdUpgradeIsFreeAndHidesTheHolder()
+	{
+		Assets(100, 200, 300);
+		PPController.SetItem(PPKeys.Coin, 50);
+		var tower = WatchTower();
+		tower.OpenPopup();
+		Assert.Equal(("100", no), (towerPrice.text, towerPrice.color));
+		towerAd.GetComponent<Button>().onClick.Invoke();
+		// The ad upgrade waits for the ad, so the level is unchanged until the next step.
+		Assert.Equal(0, Tower);
+		Step();
+		Assert.Equal((50, 1, "1", 0f, false), (Coins, Tower, towerLevel.text, towerHolder.alpha, towerHolder.blocksRaycasts));
+		// After use, the tower's ad button is disabled and reports no ad.
+		Assert.False(towerAd.GetComponent<Button>().interactable || towerAd.CheckForAd());
+	}
+
+	[Theory]
+	[InlineData(99, false)]
+	[InlineData(100, true)]
+	[InlineData(101, true)]
+	public void WatchTowerPriceIsRedOnlyBelowTheNextPrice(int coins, bool affordable)
+	{
+		Assets(100, 200, 300);
+		PPController.SetItem(PPKeys.Coin, coins);
+		var tower = WatchTower();
+		tower.OpenPopup();
+		// A balance exactly equal to the price counts as affordable.
+		Assert.Equal(affordable ? ok : no, towerPrice.color);
+		tower.OnButtonPressed();
+		// Only an affordable press spends 100 and raises the tower.
+		Assert.Equal((affordable ? coins - 100 : coins, affordable ? 1 : 0, affordable), (Coins, Tower, lvlUp.isPlaying));
+	}
+
+	[Fact]
+	public void TownHallAndWatchTowerKeepSeparateLevels()
+	{
+		Assets(100, 200, 300);
+		PPController.SetItem(PPKeys.Coin, 1000);
+		var hall = TownHall();
+		var tower = WatchTower();
+		hall.OpenPopup();
+		hall.OnButtonPressed();
+		Assert.Equal((900, "1", 0), (Coins, level.text, Tower));
+		tower.OpenPopup();
+		// The price list is shared, but the tower still starts at its own level 0 and price 100.
+		Assert.Equal(("0", "100"), (towerLevel.text, towerPrice.text));
+		tower.OnButtonPressed();
+		Assert.Equal((800, 1, "1", "1"), (Coins, Tower, towerLevel.text, level.text));
 	}
 }
 
